Every client and factory drop-down filled here always ends up on its placeholder, so a form that opens an existing record cannot ask for that record's client or factory to be showing. The client list is worse: it hides clients that are not online by default, so a record belonging to one cannot show its client at all. Let callers say, by GUID, which entry should be selected after filling, for all three lists. A requested client that is offline must still be offered. Calls that request nothing must behave exactly as they do today.

All three fill methods finish the same way: they set `cbx.SelectedIndex = 0`, which is the placeholder added just before the rows. That suits a blank entry form or a list filter. It does not suit a form showing a record that already has a client or factory, because nothing in the signatures lets the caller say which entry belongs to the record. The caller has to search the items afterwards and move the selection itself.

`GetClientMethod` has a deeper gap. With `OnLine` equal to 1, which is the default, `drAll` is replaced by `dtClient.Select("OnLine=1")`, so a client whose `OnLine` column holds something else never becomes an item. Searching the box afterwards cannot help, since the entry is not there. Passing 0 does bring it back, but along with every other offline client, which defeats the filter. The request therefore has to be known while the rows are being chosen, and that places the work in these methods and not in the forms.

I add an optional last parameter, `selectedGuid`, defaulting to null, to each of the three methods. Forms call `GetClientMethod` with two or three arguments and `GetDeliveryClientMethod` with two, and all of those still compile and mean what they meant. An optional parameter also matches how `OnLine` is already declared. The one cost is that the compiled signature changes, so anything built against the old assembly needs a rebuild; the forms and tests are probably built together with it anyway.

Another approach would be to remember what was selected before `cbx.Items.Clear()` and restore it. I reject that because it changes existing calls silently: a form that refills a box to reset it would stop getting the placeholder. It also does nothing for a freshly opened form, where the box has no earlier selection. An explicit request covers the case that matters and leaves everyone else alone.

The three loops differ only in row source and column names, and each would now need the same bookkeeping, so I move the loop into one private helper, `AddRowsMethod`. It adds the items and returns the index to select, starting from 0 for the placeholder. It relies on the index that `cbx.Items.Add` returns, so I do not have to read anything back out of a `ListItem`, which this code only ever constructs. The rows arrive as `IEnumerable`, because the delivery list walks `dtClient.Rows` while the other two hold a `DataRow[]`. I keep walking `Rows` there instead of switching to `Select`, so its order stays as it is.

For the online list I look up the requested row in the unfiltered array first, then run the same `OnLine=1` selection as now. If the requested row exists but is not in that result, I append it at the end. Putting it in table order would look slightly neater, but it would mean rebuilding the online list by another route; appending leaves the online entries and their order precisely as `Select` returns them. With no request, the lookup finds nothing and the array is untouched.

Take a table with client A online, B offline and C online. Today `GetClientMethod(cbx, dt)` gives the placeholder, A and C, with index 0 selected, and there is no way to reach B without listing all offline clients. Under the new lines the same call gives the same three items and index 0. Passing B's GUID with `OnLine` 1 gives placeholder, A, C, B and index 3. Passing C's GUID gives placeholder, A, C and index 2. For the delivery list, which has no online filter, asking for B gives placeholder, A, B, C and index 2.

The comparison ignores case. The factory filter contains a GUID written in upper case, while `Guid.ToString()` yields lower case, so the two spellings can easily meet. A null or empty request never matches, even against a row whose GUID column is blank, because `IsSameGuid` checks the request first. A GUID that matches nothing falls back to index 0. If two rows shared a GUID, the first one added would win.

The factory method keeps its two particular rules. On a null or empty table it leaves the box untouched, so the request has no effect there, and I say so in the parameter's comment. It also still lists only factories with the fixed `clientGuid`; a requested factory outside that group is not added and the placeholder stays selected. I do not extend the offline exception to it, because that filter says which factories belong in the list at all, not which are currently active. The opening comment and the one on the online filter would both become untrue, so they change too.

Tests should pin down the unchanged side first: two and three argument calls give the same items and index 0. Then they should cover a requested online client, a requested offline client appearing once and last under `OnLine` 1, the same client in its ordinary place under `OnLine` 0, a GUID differing only in case, an unknown GUID, and an empty string against a row with a blank GUID. For factories, a match inside the group and one outside it are enough, plus an empty table leaving existing items alone.

@@ -2,8 +2,11 @@
  * Fills WinForms combo boxes from client and factory DataTables that the caller has already
  * loaded; no query runs here. Each method clears the box and adds a placeholder item with an empty
  * value. It then adds one ListItem per row, with the GUID as the value and the name as the text.
- * Finally it selects index 0, so the placeholder shows.
+ * Finally it selects the entry whose GUID the caller asked for. Without such a request, or when no
+ * entry has that GUID, it selects index 0, so the placeholder shows.
  */
+using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -22,52 +25,58 @@
         /// 填充送货客户名称下拉列表
         /// </summary>
         /// <param name="cbx"></param>
-        public static void GetDeliveryClientMethod(ComboBox cbx, DataTable dtClient)
+        /// <param name="selectedGuid">需要选中的客户Guid，为空或找不到时选中第一项</param>
+        public static void GetDeliveryClientMethod(ComboBox cbx, DataTable dtClient, string selectedGuid = null)
         {
+            int selectedIndex = 0;
             cbx.Items.Clear();
             // 客户
             cbx.Items.Add(new ListItem("", AppString.sClientTitle));
             // On a null or empty table, the box keeps only the placeholder, which stays selected.
             if (dtClient != null && dtClient.Rows.Count > 0)
             {
-                foreach (DataRow dr in dtClient.Rows)
-                {
-                    cbx.Items.Add(new ListItem(dr["ClientGuid"].ToString(), dr["ClientName"].ToString()));
-                }
+                selectedIndex = AddRowsMethod(cbx, dtClient.Rows, "ClientGuid", "ClientName", selectedGuid);
             }
-            cbx.SelectedIndex = 0;
+            cbx.SelectedIndex = selectedIndex;
         }
         /// <summary>
         /// 填充客户名称下拉列表
         /// </summary>
         /// <param name="cbx"></param>
         /// <param name="OnLine">1：表示在线客户</param>
-        public static void GetClientMethod(ComboBox cbx, DataTable dtClient, int OnLine = 1)
+        /// <param name="selectedGuid">需要选中的客户Guid，不在线也会列出；为空或找不到时选中第一项</param>
+        public static void GetClientMethod(ComboBox cbx, DataTable dtClient, int OnLine = 1, string selectedGuid = null)
         {
+            int selectedIndex = 0;
             cbx.Items.Clear();
             // 客户
             cbx.Items.Add(new ListItem("", AppString.sClientTitle));
             if (dtClient != null && dtClient.Rows.Count > 0)
             {
                 // "1=1" matches every row. With OnLine equal to 1 (the default), this is replaced
-                // by only the rows whose OnLine column is 1. Any other value keeps all rows.
+                // by only the rows whose OnLine column is 1, followed by the requested client if
+                // it is not among them. Any other value keeps all rows.
                 DataRow[] drAll = dtClient.Select("1=1");
                 if (OnLine == 1)
                 {
+                    DataRow drSelected = Array.Find(drAll, dr => IsSameGuid(dr["ClientGuid"], selectedGuid));
                     drAll = dtClient.Select("OnLine=1");
+                    if (drSelected != null && Array.IndexOf(drAll, drSelected) < 0)
+                    {
+                        Array.Resize(ref drAll, drAll.Length + 1);
+                        drAll[drAll.Length - 1] = drSelected;
+                    }
                 }
-                foreach (DataRow dr in drAll)
-                {
-                    cbx.Items.Add(new ListItem(dr["ClientGuid"].ToString(), dr["ClientName"].ToString()));
-                }
+                selectedIndex = AddRowsMethod(cbx, drAll, "ClientGuid", "ClientName", selectedGuid);
             }
-            cbx.SelectedIndex = 0;
+            cbx.SelectedIndex = selectedIndex;
         }
         /// <summary>
         /// 填充走货工厂下拉列表
         /// </summary>
         /// <param name="cbx"></param>
-        public static void GetOutFactoryMethod(ComboBox cbx, DataTable dtFactory)
+        /// <param name="selectedGuid">需要选中的工厂Guid，为空或找不到时选中第一项；表为空时不起作用</param>
+        public static void GetOutFactoryMethod(ComboBox cbx, DataTable dtFactory, string selectedGuid = null)
         {
             // On a null or empty table, the box is left untouched, old items included, unlike the
             // other two methods.
@@ -77,12 +86,32 @@
                 DataRow[] drAll = dtFactory.Select("clientGuid='DD7F32EA-43EB-41D4-903A-9FC6F34D997B'");
                 cbx.Items.Clear();
                 cbx.Items.Add(new ListItem("", AppString.sSelectPlease));
-                foreach (DataRow dr in drAll)
+                cbx.SelectedIndex = AddRowsMethod(cbx, drAll, "factoryGuid", "factoryName", selectedGuid);
+            }
+        }
+        /// <summary>
+        /// 逐行添加下拉项，返回应选中的索引（0为提示项）
+        /// </summary>
+        private static int AddRowsMethod(ComboBox cbx, IEnumerable rows, string guidColumn, string nameColumn, string selectedGuid)
+        {
+            int selectedIndex = 0;
+            foreach (DataRow dr in rows)
+            {
+                int index = cbx.Items.Add(new ListItem(dr[guidColumn].ToString(), dr[nameColumn].ToString()));
+                if (selectedIndex == 0 && IsSameGuid(dr[guidColumn], selectedGuid))
                 {
-                    cbx.Items.Add(new ListItem(dr["factoryGuid"].ToString(), dr["factoryName"].ToString()));
+                    selectedIndex = index;
                 }
-                cbx.SelectedIndex = 0;
             }
+            return selectedIndex;
+        }
+        /// <summary>
+        /// 比较Guid，不区分大小写；selectedGuid为空时不匹配任何行
+        /// </summary>
+        private static bool IsSameGuid(object value, string selectedGuid)
+        {
+            return !string.IsNullOrEmpty(selectedGuid)
+                && string.Equals(value.ToString(), selectedGuid, StringComparison.OrdinalIgnoreCase);
         }
 
     }
